A bomb or naval mine box goes off in the very frame its duration reaches zero, so the player gets no warning: the idle effect vanishes and the neighbours are hit at once. Designers want each bomb prefab to be able to burn a short fuse first, with the idle effect still playing, and only then explode on its cell with the usual range, discount and sound. Prefabs that set no fuse must keep exploding immediately, exactly as now. A pooled box that is set up again must not later fire a fuse left over from its previous life.

Today SetStatusDurationZero does three things back to back: it runs the base status change, hides the idle effect if one was loaded, and calls SetBombExplode. SetBombExplode reads the stored range and discount percent, reads the grid position from m_posInBlockList, calls m_blockList.SetCollisionBomb and plays the BoxBombDestroy sound. There is no timing involved. The moment the duration hits zero, the blast is applied in the same call.

That is the gap. The file's whole job is to turn "duration reached zero" into "explode on this cell", and the timing between the two is fixed at nothing. A bomb prefab cannot choose to hiss for a moment first. The only per-prefab knobs are m_effectTypeDefault and m_effectParentDefault, set in the inspector, which is also how the two known prefabs are configured: one uses EffectType.Bomb, the other EffectType.NavalMine, each with its own game object as the effect parent.

I want a fuse length that follows that same pattern: a public float field on the component, m_explodeDelay, defaulting to zero. I considered reading it from a third CSV param next to the range and discount percent. But that would make the fuse depend on a column the block table may not have, and it would change what the data rows have to contain. An inspector field leaves the CSV rows alone. It also keeps both existing prefab setups compiling and behaving as they do, because neither sets the field and zero means "no fuse".

For the waiting itself I use a coroutine with WaitForSeconds. The class already relies on being a component (it uses gameObject), so StartCoroutine and StopCoroutine are available. The only new import is System.Collections for IEnumerator. I keep the returned Coroutine in a private field so the fuse can be found and cancelled. The coroutine clears that field and then calls SetBombExplode, so the explosion still goes through the one existing path. The range, percent, position lookup, SetCollisionBomb call and sound all stay as they are.

The idle effect has to keep playing while the fuse burns. Otherwise the player sees nothing during the delay, which defeats the point. So I move the hiding of m_goEffectDefault out of SetStatusDurationZero and into the top of SetBombExplode. With no fuse, the order is unchanged: base status change, hide effect, SetCollisionBomb, sound. With a fuse, the effect stays visible until the moment of detonation and is hidden right before the blast.

The existing comment says the explosion runs after the base status change, so the box already ignores further discounts when neighbours are hit. That still holds, and it matters more with a fuse. base.SetStatusDurationZero still runs immediately, so during the delay this box is already in its zero-duration state and cannot be discounted again by other bombs. I keep that comment beside the branch that decides between exploding now and lighting the fuse. The header comment, which says SetStatusDurationZero hides the idle effect and calls SetCollisionBomb, becomes false. I rewrite it to describe the immediate case, the delayed case, and where the effect is hidden.

There are several edge cases. First, StartCoroutine on an inactive object fails, and I do not know for sure what the base status change does to the object. It probably plays the destroy effect and may hide the box. So I only light the fuse when m_explodeDelay is above zero and gameObject.activeInHierarchy is true, and otherwise explode at once. A bomb whose object was switched off still goes off instead of silently doing nothing.

Second, if SetStatusDurationZero is called again while a fuse is already burning, I let the base call run as before but return without starting a second fuse. The original timing stands and there is one explosion, not two. Without a fuse the behaviour of a repeated call is untouched.

Third, pooling. Init already checks m_goEffectDefault for null, which suggests instances are reused. If a box is re-initialised while an old fuse is pending, that old coroutine would later blow up the fresh box. So Init stops any pending fuse, through a small StopFuse helper, right after the params are read and before the idle effect is reactivated. If the object is disabled mid-fuse, Unity stops the coroutine and that explosion is dropped. I leave that alone on purpose: detonating from a disable hook could fire SetCollisionBomb during scene teardown. The stale Coroutine reference left behind is cleared by the next Init.

Some example values. A bomb prefab with m_explodeDelay at its default of 0, at grid cell (3, 5), with param 0 = 1 and param 1 = 50: today, at duration zero, the effect is hidden and SetCollisionBomb(3, 5, 1, 50) runs in the same call. Under the new lines it is exactly the same, because 0 is not above 0 and the else branch calls SetBombExplode directly. The same prefab with m_explodeDelay = 1.5 now leaves the idle effect playing. About 1.5 seconds of scaled time later, it hides the effect, calls SetCollisionBomb with the cell read at that moment, and plays the sound. WaitForSeconds uses scaled time, so a paused game with timeScale at zero also pauses the fuse, which seems right for gameplay.

A test should check these cases. A zero delay explodes in the same call, with the effect hidden. A positive delay leaves the effect active and SetCollisionBomb not yet called until the time passes, then calls it once. A second SetStatusDurationZero during the fuse does not cause a second explosion. Re-running Init during a fuse means no explosion ever arrives from the old fuse. An inactive object with a positive delay explodes immediately.

@@ -2,9 +2,11 @@
  * Runs a bomb box that plays an idle effect while alive and explodes on its grid cell when its
  * duration reaches zero. Init reads the blast range and discount percent from CSV params 0 and 1.
  * It loads the idle effect chosen by the inspector field m_effectTypeDefault.
- * SetStatusDurationZero runs the base removal, hides the idle effect and calls SetCollisionBomb
- * with those values.
+ * SetStatusDurationZero runs the base removal and then calls SetCollisionBomb with those values,
+ * either at once or, when m_explodeDelay is above zero, after that many seconds of fuse during
+ * which the idle effect keeps playing. The idle effect is hidden when the bomb goes off.
  */
+using System.Collections;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
@@ -21,6 +23,12 @@
     public EffectType m_effectTypeDefault;
     public GameObject m_effectParentDefault;
     private EffectParticle m_goEffectDefault;
+    /// <summary>
+    /// Seconds between the duration reaching zero and the explosion. Zero or less explodes at
+    /// once.
+    /// </summary>
+    public float m_explodeDelay = 0f;
+    private Coroutine m_coroutineFuse;
 	#endregion
 
 	#region Enums
@@ -43,6 +51,9 @@
 		// Read after base.Init has run with the csv row, and kept for SetBombExplode.
 		m_paramBlockRange = m_csvBlockInfo.param[0].Data;
 		m_paramDiscountPercent = m_csvBlockInfo.param[1].Data;
+
+		// A reused box must not be blown up later by a fuse lit before this Init.
+		StopFuse();
 
         if (m_goEffectDefault == null)
         {
@@ -74,18 +85,48 @@
 	{
 		base.SetStatusDurationZero();
 
+		// A fuse already burning keeps its original timing and explodes only once.
+		if (m_coroutineFuse != null)
+		{
+			return;
+		}
+
+		// The explosion runs after the base status change, so this box already ignores further
+		// discounts when neighbors are hit, also while its fuse is burning.
+		if (m_explodeDelay > 0f && gameObject.activeInHierarchy)
+		{
+			m_coroutineFuse = StartCoroutine(CoFuse(m_explodeDelay));
+		}
+		else
+		{
+			SetBombExplode();
+		}
+	}
+
+	private IEnumerator CoFuse(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		m_coroutineFuse = null;
+		SetBombExplode();
+	}
+
+	private void StopFuse()
+	{
+		if (m_coroutineFuse != null)
+		{
+			StopCoroutine(m_coroutineFuse);
+			m_coroutineFuse = null;
+		}
+	}
+
+	private void SetBombExplode()
+	{
         if (m_goEffectDefault != null)
         {
             m_goEffectDefault.gameObject.SetActive(false);
         }
 
-		// The explosion runs after the base status change, so this box already ignores further
-		// discounts when neighbors are hit.
-		SetBombExplode();
-	}
-
-	private void SetBombExplode()
-	{
 		int range = m_paramBlockRange;
 		int percent = m_paramDiscountPercent;
 
